The tower menu lets a run be launched more than once and launched too early. Pressing Escape twice, or clicking a tower while its transition is already playing, re-rolls the random character and weapon, saves again and queues a second scene load. Closing the difficulty panel mid-launch hides the transition gradient and switches tower swiping back on. A launch in the first moments after the menu opens throws, because the game data has not been found yet. One launch per menu visit should win, and an early launch should simply go through once the data is ready.

A launch today is a sequence of independent public calls. For an ordinary tower these are SetTower, SetNumberOfFloors, CreateMap and LaunchTower. For the infinite tower, StartInfiniteTower strings the same calls together, and the Escape shortcut in Update calls StartInfiniteTower(0). None of them remembers that a launch has already begun. LaunchTower starts the StartTower coroutine every time. The only protection is the loop at the top of StartTower, which waits while the dots are showing. That keeps two transitions from overlapping on screen, but by the time a second request reaches that loop it has already done all its work.

Consider Escape pressed twice inside the two seconds of dots. The second StartInfiniteTower(0) writes "Tower" again and calls data.Save() again. SetNumberOfFloors writes the per-run counters again and calls audioAmbiance.VolDown again. If "CharaRandom" or "WeaponRandom" is above zero, it also draws a fresh index from data.NumbCharaUnlocked or data.NumbWeaponUnlocked. The character the player saw being chosen can therefore silently change before the scene loads. The same happens when a different tower is clicked during the transition: its SetTower writes another tower number over the one the transition was started for.

The difficulty panel makes this worse. ChooseDiff, Close and their coroutines turn SelectTower off and on and set the gradient active or inactive, with no knowledge of a launch. Close during a launch sets the gradient inactive, although StartTower has just turned it on for the transition. After 0.1 s CoClose also re-enables the difficulty button, its BoxCollider2D and SelectTower, so the player can swipe towers and press buttons while the scene is about to change.

The early-launch failure is stated in the file's own comment in CoStart. Data and audioAmbiance stay null for the first 0.07 s, so SetTower or SetNumberOfFloors called earlier would throw. Take Escape at 0.03 s. StartInfiniteTower calls SetTower(0), which writes "Tower" = 0 and then throws a NullReferenceException on data.Save(). Nothing after that runs: no floor count, no counter reset, no transition. The menu is left with a half-written setting.

My plan has two pieces of state and one rule for each. A launching flag is set by the first LaunchTower, and after that the menu ignores everything that could start, change or undo a run. A ready flag is set by CoStart once both components are found. Until then, the two pieces of work that need them are marked pending instead of run: the save, and the ambiance fade with its random picks. CoStart runs them as soon as it sets ready.

The lock sits in LaunchTower, not in StartTower or in the button handlers. LaunchTower is the last call of every launch sequence, so the settings written by that sequence are final when the lock closes. SetTower and SetNumberOfFloors return early once launching is true. A second tower's button sequence then does nothing harmful. SetTower and SetNumberOfFloors are ignored, CreateMap only sets the already active transition map active again, and LaunchTower returns. StartInfiniteTower returns at once when launching. Update adds !launching to the Escape condition and its comment says so.

When the lock closes, a small LockMenu helper turns off the difficulty button and its collider and disables SelectTower, exactly as ChooseDiff and CoChoose do. It also turns off the start button's Button and BoxCollider2D. StartBtn is a plain GameObject, and the menu scene gives it both components, but I check each lookup for null so a scene without them still launches. Nothing is ever unlocked again, because the scene load destroys the menu. The while-dots loop in StartTower stays, and the header comment about waiting out a running transition remains true.

Close returns early while launching. CoClose also checks the flag after its 0.1 s wait, because a launch can begin between the two halves of CoClose. Without that check it would turn the controls back on right after LockMenu turned them off. CoChoose gets the same check after its first 0.1 s wait, so it does not switch SelectTower back on for a launch that has just begun. If a launch starts inside its 0.3 s window instead, CoChoose's final line disables SelectTower anyway, which agrees with the lock. ChooseDiff returns early while launching, so the difficulty panel cannot be opened over the transition.

For readiness, I considered queuing a whole pending launch request in CoStart. I rejected that because only StartInfiniteTower is a single call. Ordinary towers arrive as four separate button events, and replaying them from CoStart would mean recording each one. Deferring only what actually needs data and audioAmbiance is smaller and covers both paths. SetTower and StartInfiniteTower go through a SaveData helper that either saves or sets savePending. SetNumberOfFloors still writes "NumberFloors", "Interstitial", "Health" and "Level" and stops the random showcases at once, because none of that needs the missing objects.

The rest of SetNumberOfFloors becomes ApplyRunPicks: the VolDown call and the two random-pick blocks, left as they are. SetNumberOfFloors calls it directly when ready, or sets picksPending. CoStart runs the picks first and the save last. That matches the present order in StartInfiniteTower, where the final data.Save() comes after the picks.

One gap remains. In principle the scene could load before CoStart has run the deferred work. StartTower waits two seconds, far longer than 0.07 s, but the dots-wait loop and frame timing make that an assumption, not a guarantee. So StartTower also waits frame by frame until ready before SceneManager.LoadScene. The comment beside the random picks says the pick replaces the saved character before the scene loads, and this wait keeps that true.

The same early Escape at 0.03 s now goes like this. "Tower" = 0 is written and savePending is set. The four counters are written and picksPending is set. CreateMap shows the map, LaunchTower locks the menu and the dots start. At 0.07 s CoStart finds the components, fades the ambiance, makes any random picks and saves. At 2.03 s "Infinite_Dungeon" loads. In the double-Escape case, the second press is stopped by !launching in Update. Even called directly, StartInfiniteTower returns before touching anything, so "CharaCount" keeps the value drawn by the first launch.

Three comments become false and need updating. The header gains a paragraph describing the single launch and the deferred save and picks, and it notes that Close no longer restores the controls once a launch has begun. The CoStart comment now says the early calls are held back rather than throwing. The CoChoose comment mentions the launch case. The SetNumberOfFloors comment about resetting counters before the scene loads stays accurate.

Callers that open the difficulty panel, set expert mode, close the panel and then start the infinite tower see no difference, because none of that happens during a launch. A single StartInfiniteTower click behaves as before. The only change a caller sees is that a second launch request in the same menu visit is now ignored, which is the point of the task. Tests should check several things: two StartInfiniteTower calls in one menu leave "Tower" and "CharaCount" as the first call set them. Close during the transition leaves the gradient active and SelectTower disabled. A StartInfiniteTower call before 0.07 s throws nothing and still ends with the saved prefs and the infinite dungeon scene.

@@ -3,7 +3,12 @@
  * to PlayerPrefs, then shows a transition and loads the tower's scene. A launch runs SetTower,
  * SetNumberOfFloors, CreateMap and LaunchTower in that order. StartTower waits out any transition
  * already running, shows the dots for two seconds and loads the scene by name. ChooseDiff locks
- * the difficulty button and SelectTower, and Close restores both.
+ * the difficulty button and SelectTower, and Close restores both unless a launch has begun.
+ * Only one launch runs per menu: once LaunchTower has started the transition, further SetTower,
+ * SetNumberOfFloors and launch calls, the Escape shortcut, ChooseDiff and Close are ignored and
+ * the menu controls stay locked until the scene changes. A launch asked for before the game data
+ * is found still runs; its save and random picks wait for CoStart, and the scene is not loaded
+ * before they are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +38,20 @@
     private int bestScoreFloor;
     private int medalMinus;
 
+    /// <summary>
+    /// True once CoStart has found DataScript and AudioAmbiance. Until then saves and the
+    /// random picks of SetNumberOfFloors are held back as pending and run by CoStart.
+    /// </summary>
+    bool ready;
+    bool savePending;
+    bool picksPending;
+
+    /// <summary>
+    /// Set by the first LaunchTower; from then on every further launch request, the Escape
+    /// shortcut, ChooseDiff and Close are ignored until the scene changes.
+    /// </summary>
+    bool launching;
+
 
     /// <summary>
     /// Found once in Start; Update's Escape shortcut acts only while this object is active.
@@ -53,16 +72,33 @@
     {
 
         // The short wait gives the objects tagged "gameData" and "AudioAmbiance" time to exist
-        // before they are looked up; data and audioAmbiance stay null until then, so SetNumberOfFloors or
-        // SetTower called earlier would throw.
+        // before they are looked up; data and audioAmbiance stay null until then. A launch asked
+        // for earlier does not touch them: SaveData and SetNumberOfFloors mark their work as
+        // pending, and it runs here, picks first and save last, as soon as both are found.
         yield return new WaitForSeconds(0.07f);
         data = GameObject.FindGameObjectWithTag("gameData").GetComponent<DataScript>();
         audioAmbiance = GameObject.FindGameObjectWithTag("AudioAmbiance").GetComponent<AudioAmbiance>();
         Gold.text = data.Gold.ToString();
+        ready = true;
+        if (picksPending)
+        {
+            picksPending = false;
+            ApplyRunPicks();
+        }
+        if (savePending)
+        {
+            savePending = false;
+            data.Save();
+        }
     }
 
     public void Close()
     {
+        // During a launch the gradient belongs to the transition and SelectTower must stay off.
+        if (launching)
+        {
+            return;
+        }
         StartCoroutine(CoClose());
 
     }
@@ -76,6 +112,11 @@
         gradient.SetActive(false);
         diff.SetActive(false);
         yield return new WaitForSeconds(0.1f);
+        // A launch that began during the wait keeps the menu locked.
+        if (launching)
+        {
+            yield break;
+        }
         chooseDifbtn.interactable = true;
         chooseDifbtn.GetComponent<BoxCollider2D>().enabled = true;
         transform.root.GetComponent<SelectTower>().enabled = true;
@@ -83,6 +124,11 @@
     }
     public void ChooseDiff()
     {
+        // The panel cannot be opened over a launch that is already under way.
+        if (launching)
+        {
+            return;
+        }
         // Both the Button and its BoxCollider2D are turned off, so the button cannot be pressed
         // again while the panel is open.
         chooseDifbtn.interactable = false;
@@ -97,9 +143,14 @@
     {
 
         // SelectTower is switched on for 0.3 s so MOVECenter and moving = false take effect, then
-        // left off until CoClose turns it back on.
+        // left off until CoClose turns it back on. If a launch begins during the first wait it
+        // stays off.
         transform.root.GetComponent<SelectTower>().enabled = false;
         yield return new WaitForSeconds(0.1f);
+        if (launching)
+        {
+            yield break;
+        }
         transform.root.GetComponent<SelectTower>().enabled = true;
         transform.root.GetComponent<SelectTower>().MOVECenter();
         transform.root.GetComponent<SelectTower>().moving = false;
@@ -113,9 +164,14 @@
     /// </summary>
     public void StartInfiniteTower(int tower)
     {
+        // A second request would re-roll the random picks of the run already launching.
+        if (launching)
+        {
+            return;
+        }
         SetTower(tower);
         SetNumberOfFloors(-1);
-        data.Save();
+        SaveData();
         CreateMap();
         LaunchTower("Infinite_Dungeon");
     }
@@ -126,9 +182,9 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            // Escape starts infinite tower 0, but not while the settings screen is open or the
-            // event system object is inactive.
-            if (EventSyst.activeSelf && !settingsScreen.activeSelf)
+            // Escape starts infinite tower 0, but not while the settings screen is open, the
+            // event system object is inactive or a launch is already under way.
+            if (!launching && EventSyst.activeSelf && !settingsScreen.activeSelf)
             {
                 StartInfiniteTower(0);
             }
@@ -150,17 +206,72 @@
 
     public void LaunchTower(string Tower)
     {
+        // The first launch wins; later calls would only queue a second load behind the dots.
+        if (launching)
+        {
+            return;
+        }
+        launching = true;
+        LockMenu();
         StartCoroutine(StartTower(Tower));
     }
 
+    /// <summary>
+    /// Turns off everything that could start, change or undo a run while the transition plays.
+    /// Nothing turns it back on; the scene load replaces the menu.
+    /// </summary>
+    void LockMenu()
+    {
+        chooseDifbtn.interactable = false;
+        chooseDifbtn.GetComponent<BoxCollider2D>().enabled = false;
+        if (StartBtn != null)
+        {
+            Button startButton = StartBtn.GetComponent<Button>();
+            if (startButton != null)
+            {
+                startButton.interactable = false;
+            }
+            BoxCollider2D startCollider = StartBtn.GetComponent<BoxCollider2D>();
+            if (startCollider != null)
+            {
+                startCollider.enabled = false;
+            }
+        }
+        transform.root.GetComponent<SelectTower>().enabled = false;
+    }
+
+    /// <summary>
+    /// Saves at once when the game data is known, otherwise leaves the save to CoStart.
+    /// </summary>
+    void SaveData()
+    {
+        if (ready)
+        {
+            data.Save();
+        }
+        else
+        {
+            savePending = true;
+        }
+    }
+
 
     public void SetTower(int Tower)
     {
+        if (launching)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Tower", Tower);
-        data.Save();
+        SaveData();
     }
     public void SetNumberOfFloors(int numberFloors)
     {
+        // A run that is already launching keeps the settings it started with.
+        if (launching)
+        {
+            return;
+        }
         // Stores the tower's floor count (-1 for the infinite tower) and resets the per-run
         // counters before the scene loads, so every run starts at level 0 with Health 0.
         PlayerPrefs.SetInt("NumberFloors", numberFloors);
@@ -171,6 +282,22 @@
 
         selectchara.StopShowRandoChara();
         selectchara.StopShowRandoWeapon();
+        if (ready)
+        {
+            ApplyRunPicks();
+        }
+        else
+        {
+            picksPending = true;
+        }
+    }
+
+    /// <summary>
+    /// The part of SetNumberOfFloors that needs AudioAmbiance and DataScript: the ambiance fade
+    /// and the random character and weapon picks.
+    /// </summary>
+    void ApplyRunPicks()
+    {
         audioAmbiance.VolDown(0, 0.001f);
 
         // Random.Range with ints excludes its upper bound, so the index stays inside the unlocked
@@ -199,6 +326,12 @@
         gradient.gameObject.SetActive(true);
         dots.SetActive(true);
         yield return new WaitForSeconds(2f);
+        // A launch from before CoStart finished must not leave the menu until its save and
+        // random picks have run.
+        while (!ready)
+        {
+            yield return null;
+        }
         SceneManager.LoadScene(tower);
 
     }
